Telemetry cleanup only looks at a file's creation time and only enforces 30 days. Copying or restoring the folder makes old documents look new, and a busy machine can pile up any number of files within a month. Cleanup should judge a document by when it was recorded, where its name tells us, and keep at most 1000 documents and 20 MB, dropping the oldest first but never the newest for its size alone. Document Ids should carry the same Gregorian date under every culture. RetrieveLastWeek should still return what was stored before cleanup runs.

The cleanup today walks every .json file in the telemetry folder, reads CreationTimeUtc and deletes the file when that value is more than 30 days in the past. That is the only criterion. It is simple, but it depends on a value that belongs to the file system rather than to the document, and it says nothing about how much may accumulate inside those 30 days.

The first weakness is the clock it reads. Creation time describes when this copy of the file came into being. If a profile is copied to a new disk or restored from a backup, every file can get a fresh creation time, and telemetry that should have gone weeks ago starts a new 30-day life. The document already carries a better answer: its Id begins with the moment it was made, in the form yyyyMMddHHmmss, followed by an underscore and eight hex digits.

The second weakness is volume. Within the window nothing is ever deleted, so a machine that produces many documents keeps all of them. Since RetrieveLastWeek calls Retrieve before anything is removed, every one of those files probably gets loaded on each call as well. An age rule alone cannot bound that, so I want a limit on the number of documents and one on their total size.

Take a file named 20250110080000_1a2b3c4d.json that is copied on 1 March 2025, with the cleanup running on 5 March. At present its creation time makes it four days old, so it stays until the end of March. With the recorded time taken from the name it is 54 days old and goes at once. A file that was never copied has a stamp just before its creation time, so it leaves at practically the same moment as it does now.

For volume, take 1500 fresh files of 4 KB each. Today all 1500 stay. With the limits the newest 1000 stay, about 4 MB in total, and 500 go. If the same 1500 files are 30 KB each, the size limit bites first: 20 MB is 20971520 bytes, which holds 682 files of 30720 bytes, so the remaining 818 are deleted.

Reading the stamp back brings up a problem in how it is written. string.Format without a culture uses the calendar of the current one. Noon on 10 March 2025 becomes 25680310120000 under Thai settings and 14031220120000 under Persian ones. That did no harm while nobody parsed the name, but the second value read as a Gregorian date is centuries old and would condemn a brand new file. NewId therefore formats with the invariant culture from now on, which yields 20250310120000 on both machines and leaves the Id as it is wherever the calendar is already Gregorian.

Files written before that still exist, so the reader has to distrust odd stamps. I accept a stamp only if its year is 2000 or later and it lies before the file's creation time. The Persian example fails the first test and the Thai one fails the second, and both fall back to creation time, which is what decides today. The second test also means that the recorded time can never be later than the creation time, so no file outlives its present deadline because of its name.

I am assuming that the store names each file after the document's Id. That is probably so, given that the Id looks designed for it, but it still has to be checked against the document store. If the names turn out to be different, the underscore is not at position 14 or the digits do not parse, and the code again uses the creation time. The age rule then works as before and the two limits still apply.

The alternative would be to open each file and read a date from its content. I do not want that in a cleanup pass: it means parsing every document a second time, and a damaged file would then have no date at all. Last write time is no better, because it changes whenever a document is saved again. The name costs nothing to read and does not change when the file is copied.

The stamp is local time, because NewId uses DateTime.Now. I keep that, so new Ids still sort next to the existing ones, and convert to UTC when parsing. A daylight saving change or a move to another time zone can shift the result by some hours, which does not matter against a 30-day period. It can swap the order of two documents recorded close together, and I accept that too.

The order of deletion needs care. The files are sorted newest first, and once one document does not fit, every older one goes as well. Without that rule a large document in the middle could be dropped while small, older ones behind it survive, which leaves gaps in the history. The path serves as a tie-breaker, so two files with the same recorded time are always treated the same way. The newest document is exempt from the size limit, because otherwise a single document above 20 MB would be deleted the first time the cleanup sees it.

Failure handling must not get worse. Today each file has its own try block, so one bad file does not stop the others. Sorting means that the file details are read before the loop, outside that block, so the reading needs its own protection: a file whose details cannot be read is skipped and left for the next run. Length throws for a file that has vanished in the meantime, so that case is skipped as well. A locked file that cannot be deleted still ends in the existing catch.

RetrieveLastWeek keeps its order of work: retrieve first, clean up second. A document over the limits is therefore still handed out once, and only a later call misses it. That is the visible price of the limits, and I extend the comment there to say so. The licence context creates its instance through the parameterless constructor, which stays as it is. The 30 days now have a single named constant, shared by the cleanup and by ExpiresUtc in the constructor, and the expiry value itself does not change.

Tests should pin down the age rule with a stamped name older than 30 days on a freshly created file, and the fallback with an unparsable name, a Buddhist year and a Persian year. For the limits I want 1001 small files losing only the oldest, a size overflow where a small older file goes together with the large one, and a single oversized document that survives. One more test should create an Id under a Thai culture and check that its first four digits are the Gregorian year.

@@ -2,11 +2,13 @@
  * Bundles telemetry events for one machine and product version into a signed document with a
  * timestamped random Id and a 30-day expiry. Signator joins every event and header field into one
  * string for StringHelpers.Encode. IsValid requires at least one event plus a matching signature.
- * RetrieveLastWeek returns the stored documents and then deletes telemetry files whose creation
- * time is more than 30 days old.
+ * RetrieveLastWeek returns the stored documents and then deletes telemetry files that were
+ * recorded more than 30 days ago or that exceed the limits on number and total size, oldest first.
+ * The recorded time comes from the Id stamp in the file name, or else from the creation time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,13 @@
     [Cache(false)]
     internal class Telemetry : Document<Telemetry>
     {
+        // Limits for the documents kept on disk. Whatever exceeds them is deleted oldest first.
+        private const int RetentionDays = 30;
+        private const int MaxStoredDocuments = 1000;
+        private const long MaxStoredBytes = 20L * 1024 * 1024;
+
+        private const string IdStampFormat = "yyyyMMddHHmmss";
+
         private string _id = NewId();
 
         public Telemetry() { }
@@ -32,7 +41,7 @@
             // Tag holds a fixed value instead of machine or version data, but it still enters the
             // signature.
             Tag = "2100-01-01T00:00:00Z";
-            ExpiresUtc = DateTime.UtcNow.AddDays(30);
+            ExpiresUtc = DateTime.UtcNow.AddDays(RetentionDays);
             Signature = Signator();
         }
 
@@ -67,7 +76,23 @@
             var now = DateTime.Now;
             var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
 
-            return string.Format("{0:yyyyMMddHHmmss}_{1}", now, suffix);
+            // The invariant culture keeps the stamp Gregorian, so the cleanup can read it back.
+            return now.ToString(IdStampFormat, CultureInfo.InvariantCulture) + "_" + suffix;
+        }
+
+        private static bool TryParseIdStamp(string name, out DateTime stampUtc)
+        {
+            stampUtc = default;
+
+            if (name.IndexOf('_') != IdStampFormat.Length) return false;
+
+            // Older Ids may carry a year of another calendar. A year before 2000 is never genuine.
+            return DateTime.TryParseExact(
+                name.Substring(0, IdStampFormat.Length),
+                IdStampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal,
+                out stampUtc) && stampUtc.Year >= 2000;
         }
 
         public override string Signator()
@@ -109,12 +134,51 @@
         public static List<Telemetry> RetrieveLastWeek()
         {
             // Retrieve is called before VacuumTelemetry, so the returned list reflects the store
-            // before any deletion.
+            // before any deletion. Documents over the storage limits are still part of it this
+            // once.
             var actives = Telemetry.Retrieve();
 
             VacuumTelemetry();
 
             return actives!;
+        }
+
+        // A telemetry file on disk with the values the cleanup decides on.
+        private sealed class StoredFile
+        {
+            public StoredFile(string fullPath, DateTime recordedUtc, long length)
+            {
+                FullPath = fullPath;
+                RecordedUtc = recordedUtc;
+                Length = length;
+            }
+
+            public string FullPath { get; }
+            public DateTime RecordedUtc { get; }
+            public long Length { get; }
+        }
+
+        private static StoredFile? ReadStoredFile(string file)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(file);
+                var recorded = fileInfo.CreationTimeUtc;
+
+                // Copying a file renews its creation time but not its name, so an earlier stamp
+                // wins. A stamp after the creation time cannot be right and is ignored.
+                if (TryParseIdStamp(fileInfo.Name, out var stamp) && stamp < recorded)
+                {
+                    recorded = stamp;
+                }
+
+                return new StoredFile(file, recorded, fileInfo.Length);
+            }
+            catch
+            {
+                // Leave the file for the next cleanup
+                return null;
+            }
         }
 
         private static void VacuumTelemetry()
@@ -126,21 +190,38 @@
                 // swallowed, so cleanup never throws and one failing file does not stop the rest.
                 if (!Directory.Exists(filepath)) return;
 
-                var telemetryFiles = Directory.GetFiles(filepath).Where(f => f.EndsWith(".json")).ToList();
+                // Newest first, so that whatever exceeds a limit is the oldest part of the store.
+                // OfType leaves out the files that could not be read.
+                var telemetryFiles = Directory.GetFiles(filepath)
+                    .Where(f => f.EndsWith(".json"))
+                    .Select(f => ReadStoredFile(f))
+                    .OfType<StoredFile>()
+                    .OrderByDescending(f => f.RecordedUtc)
+                    .ThenByDescending(f => f.FullPath, StringComparer.Ordinal)
+                    .ToList();
+
+                var oldestAllowed = DateTime.UtcNow.AddDays(-RetentionDays);
+                var keptCount = 0;
+                var keptBytes = 0L;
+                var isFull = false;
 
                 foreach (var file in telemetryFiles)
                 {
                     try
                     {
-                        // Check the creation time of the file
-                        var fileInfo = new FileInfo(file);
-                        var creationTime = fileInfo.CreationTimeUtc;
-
-                        // If the file is older than 30 days, delete it
-                        if (creationTime < DateTime.UtcNow.AddDays(-30))
+                        // The newest document fits whatever its size. After the first one that does
+                        // not fit, every older one goes as well.
+                        isFull = isFull || keptCount >= MaxStoredDocuments
+                            || (keptCount > 0 && keptBytes + file.Length > MaxStoredBytes);
+
+                        if (!isFull && file.RecordedUtc >= oldestAllowed)
                         {
-                            File.Delete(file);
+                            keptCount++;
+                            keptBytes += file.Length;
+                            continue;
                         }
+
+                        File.Delete(file.FullPath);
                     }
                     catch
                     {
